The opening balance in the short stock statement comes out wrong in two cases. When the report is for a year after the parameter year, it takes the parameter year's opening and only the months before the chosen month, so a January report ignores the whole parameter year. It should start from the balance with which the parameter year closes. Also, running the same task again for another card leaves out the months that the previous run already counted. Every run should give the full balance for its own card. Reports for the parameter year or an earlier one must otherwise keep their present figures.

This task prepares an opening balance in value and in quantity, `v_B_otwarcia_WAR` and `v_B_otwarcia_ILO`, as of the first day of `v_Miesiac`. It begins with an opening figure taken from the card and then folds in receipts minus issues, one month at a time, with `v_i` counting the months. Two things have to be right for the result to be right: which opening figure is taken, and which months are folded in. The first is right for the years the card covers, but the second goes wrong in two situations.

The first situation is the year of the report. The present code asks only whether `Main.v_Rok.Rok` is less than `Main.tableParEmatLink133.Rok.Rok`. If it is, the balance is `WBORRUB` and `IBORRUB`, and no month is folded in. Everything else goes down the other branch, which takes `WBORR` and `IBORR` and stops at `v_i >= Main.v_Miesiac.Miesiac - 1`. That branch is meant for the parameter year, but a year after the parameter year lands in it as well.

For a later year that stop condition makes no sense. The months on the card belong to the parameter year, and all twelve of them lie before the first day of any later year. Cutting them off at `v_Miesiac` compares a month number of one year with months of another. The result is a balance from somewhere inside the parameter year, presented as the opening of a month in the next one.

An example shows the size of the error. Say the parameter year is 2024, `IBORR` is 100, and every month has receipts of 10 and issues of 4, so each month adds 6. For January 2025 the present condition is 0 >= 0 before the first month, so nothing is folded in and the opening quantity is 100. For April 2025 it stops after three months and gives 118. The balance with which 2024 closes is 100 plus twelve times 6, which is 172, and with the new condition both reports start from 172.

The second situation is the counter itself. `v_i` is a property of the task object, `RowInitialize` only ever increases it, and the setup that clears the accumulators and sets the opening balance does not touch it. An object that is run a second time therefore begins with `v_i` where the first run left it. The opening balance is set afresh for the new card, but the check for the end of the months is already satisfied, so that card gets its bare opening figure.

With numbers: the report is for April 2024, again with 2024 as the parameter year. The first card ends with `v_i` at 3 and a correct balance. The second card has `IBORR` of 50 and gains 2 a month. On the same object the present check is 3 >= 3 at once, so the balance stays at 50. With the counter set back to 0 first, three months are folded in and the balance is 56.

I know that the print keeps this task in a public field, `TaskIlosci_i_wartosci`, and fills it through `Provide`. Whether it creates a new object for every card or keeps one for the whole printout still has to be checked. With a new object each time, the second fault stays hidden. I still want it closed, because the setup already resets everything else that a run accumulates, and a balance should not depend on how often the object has been used. Setting `v_i` to 0 on a fresh object changes nothing.

The reset belongs in the setup, next to the opening balance, rather than after the last month. If it sat at the end, a run that broke off halfway would still pass a stale counter to the next one. The reset goes through the `v_i` property and not the backing field, so anything that follows the property sees the change, just as it sees the increments.

For the later year I considered a smaller change, namely adding one more comparison to the `EndOfData` expression. That expression already joins three conditions, and its first one repeats the comparison that appears in both conditional expressions of the setup. A fourth condition would be hard to read and easy to get wrong. I prefer to name the two year relations once, as `Rok_wczesniejszy` and `Rok_pozniejszy`, and to put the decision about the months into a method of its own, `Miesiace_zliczone`, where each kind of year has its own step. The setup can then use the same `Rok_wczesniejszy`, so the choice of the opening figure and the choice of the months cannot drift apart.

The order of the steps in that method matters. An earlier year answers first, so it folds in nothing, exactly as now. The limit of twelve comes next and holds for every remaining year, which also guarantees that a later year comes to an end. A later year then carries on until that limit, and only the parameter year is compared with `v_Miesiac`. For the parameter year this gives the same answer as the present expression: January folds in nothing, and December folds in eleven months.

One limit remains, and I want it stated in the comments. If the report is for April 2025 and the parameter year is 2024, the turnover of January to March 2025 is not in the card's monthly figures, so the opening balance is the closing balance of 2024 and no more. The same holds for a report two years ahead. Obtaining that turnover would mean another query, probably in the print that adds the SQL turnover, and it is a separate piece of work. The closing balance of the parameter year is still the right starting point for it, which the present figure is not.

I leave the earlier year alone for a similar reason. It keeps `WBORRUB` and `IBORRUB` as they stand, and the present comment says that its turnover comes from the SQL. I keep that statement, now beside the step that carries it out.

Several comments have to follow the behaviour. The class summary speaks only of the months before `v_Miesiac`, so it needs the rule for each kind of year. The comment in `RowInitialize` says one step per month before `v_Miesiac`, which is no longer true for a later year. The summary of `v_i` gives the range 1 to 12, while the value is 0 before the first month, and that zero now matters because each run returns to it.

A test should fix the parameter year and use a card whose months all differ, so that a missing or doubled month shows up in the sum. It should cover January, April and December of the parameter year, any month of the year before, and January and April of the year after, checking value and quantity each time. It should also run one object twice with two different cards and compare the second result with that of a fresh object. The later-year cases and the second run are the ones that fail today. The others are there to hold the present figures in place.

@@ -17,6 +17,11 @@
     /// Tło tablic sterujących '_i': the current card's opening balance as of the first day of the
     /// main's v_Miesiac (the year's opening plus the receipts minus the issues of the months before),
     /// with the turnover accumulators cleared for the SQL turnover that the print adds.
+    /// The card has monthly figures for the parameter year only, so the main's v_Rok decides what is
+    /// folded in: an earlier year takes the previous year's opening balance alone, the parameter year
+    /// takes its opening and the months before v_Miesiac, and a later year takes that opening and all
+    /// twelve months, which is the balance that the parameter year closes with. Turnover of the later
+    /// year itself from before v_Miesiac is not on the card and is not included.
     /// </summary>
     public class Ilosci_i_wartosci
     {
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// The month being folded in (1..12).
+        /// The month being folded in (1..12), or 0 before the first one. Every run starts it
+        /// from 0 again.
         /// </summary>
         public virtual int v_i
         {
@@ -86,6 +92,24 @@
             return new Ilosci_i_wartosci(parentControl);
         }
 
+        /// <summary>
+        /// The report is made for a year before the parameter year. Only the opening balance of such
+        /// a year is taken from the card, not its months.
+        /// </summary>
+        private bool Rok_wczesniejszy
+        {
+            get { return Main.v_Rok.Rok < Main.tableParEmatLink133.Rok.Rok; }
+        }
+
+        /// <summary>
+        /// The report is made for a year after the parameter year. The card's opening balance and all
+        /// twelve of its months lie before such a year.
+        /// </summary>
+        private bool Rok_pozniejszy
+        {
+            get { return Main.v_Rok.Rok > Main.tableParEmatLink133.Rok.Rok; }
+        }
+
         /// <summary>The main program (Wydruk > Prosze_czekac > Drukuj > main).</summary>
         private Skrocone_zest_stanow_Mag2_SQL Main
         {
@@ -98,16 +122,28 @@
             parent.v_RoPomWA.wartosc = 0m;
             parent.v_PrPomIl.ilosc = 0m;
             parent.v_RoPomIl.ilosc = 0m;
+            // A task that is run again for another card counts from January again; with the counter
+            // left where the last run stopped, the months already counted would be missing.
+            v_i = 0;
             // For a year earlier than the parameter year the opening balance is the previous year's
-            // (WBORRUB/IBORRUB); otherwise the current year's (WBORR/IBORR).
-            parent.v_B_otwarcia_WAR.wartosc = (Main.v_Rok.Rok < Main.tableParEmatLink133.Rok.Rok ? parent.tableFenrarix.WBORRUB.wartosc : parent.tableFenrarix.WBORR.wartosc);
-            parent.v_B_otwarcia_ILO.ilosc = (Main.v_Rok.Rok < Main.tableParEmatLink133.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc);
+            // (WBORRUB/IBORRUB); otherwise the parameter year's (WBORR/IBORR). For a later year the
+            // months folded in afterwards bring it to the end of the parameter year.
+            if (Rok_wczesniejszy)
+            {
+                parent.v_B_otwarcia_WAR.wartosc = parent.tableFenrarix.WBORRUB.wartosc;
+                parent.v_B_otwarcia_ILO.ilosc = parent.tableFenrarix.IBORRUB.ilosc;
+            }
+            else
+            {
+                parent.v_B_otwarcia_WAR.wartosc = parent.tableFenrarix.WBORR.wartosc;
+                parent.v_B_otwarcia_ILO.ilosc = parent.tableFenrarix.IBORR.ilosc;
+            }
         }
 
         private void RowInitialize()
         {
-            // v_i runs 1, 2, 3 ... one per month before v_Miesiac, and each month's receipts minus
-            // issues are folded into the opening balance.
+            // v_i runs 1, 2, 3 ... one per month until Miesiace_zliczone says that all are in, and
+            // each month's receipts minus issues are folded into the opening balance.
             v_i += 1;
             parent.v_B_otwarcia_WAR.wartosc = parent.v_B_otwarcia_WAR.wartosc + Prz_WAR(v_i) - Roz_WAR(v_i);
             parent.v_B_otwarcia_ILO.ilosc = parent.v_B_otwarcia_ILO.ilosc + Prz_ILO(v_i) - Roz_ILO(v_i);
@@ -169,14 +205,39 @@
             executionControl.DisableKeys = true;
             bool load_OK = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // The months before v_Miesiac are folded in; a year earlier than the parameter year keeps
-            // the previous year's opening balance as it stands (its turnover comes from the SQL).
-            bool EndOfData = Main.v_Rok.Rok < Main.tableParEmatLink133.Rok.Rok || v_i >= Main.v_Miesiac.Miesiac - 1 || v_i >= 12;
+            // Which months are folded in depends on the year of the report.
+            bool EndOfData = Miesiace_zliczone();
             ResetDirty();
             executionControl.DisableKeys = false;
             return load_OK && !EndOfData;
         }
 
+        /// <summary>
+        /// True when every month that belongs in the opening balance has been folded in.
+        /// </summary>
+        private bool Miesiace_zliczone()
+        {
+            // A year earlier than the parameter year keeps the previous year's opening balance as it
+            // stands (its turnover comes from the SQL).
+            if (Rok_wczesniejszy)
+            {
+                return true;
+            }
+            // The card has no more than the twelve months of the parameter year.
+            if (v_i >= 12)
+            {
+                return true;
+            }
+            // A later year begins where the parameter year closes, so all twelve months are folded
+            // in, whatever v_Miesiac is.
+            if (Rok_pozniejszy)
+            {
+                return false;
+            }
+            // The parameter year itself: only the months before v_Miesiac.
+            return v_i >= Main.v_Miesiac.Miesiac - 1;
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             return true;
